The dialog tests check closing thoroughly only for the alert. For the prompt, nothing reads the text on either button, nothing confirms the call is still open before a click, and nothing confirms that a cancelled prompt leaves the screen. The alert is only ever closed with a button called "OK", so a fixed label would go unnoticed. Please hold every dialog the tests close to the same checks, require the call to end normally, and cover other button texts, a prompt cancelled without typing, and dialogs that follow one another. No existing check may be lost.

The alert test has the full closing sequence: the task is still open, the negative button reads "OK", the click completes the task within the timeout, and the activity's ShownDialogs is empty afterwards. The prompt test has only part of it. It types, clicks, pumps the main Looper until the task completes, and then reads the result. Both kinds of dialog come from the same alert service, so I see no reason for the prompt to be held to less.

The gaps matter in practice. With the accept text "OK" and the cancel text "Cancel", the prompt test clicks the positive and negative buttons by their type and never looks at what they say. If the service put "Cancel" on the positive button and "OK" on the negative one, the present lines would still see "1234" for the first prompt and null for the second, and would pass. A user would tap the button that says OK and lose the PIN.

The end of the cancelled prompt is similar. The present lines pump until cancelled.IsCompleted holds and then assert that cancelled.Result is null. If the task completed while the dialog stayed over the activity, those assertions would hold all the same. The accepted prompt is partly covered, because the next ShownDialog waits for the one dialog over the activity, but that failure would surface as a timeout on the second prompt instead of pointing at the first.

I want one place that states what closing a dialog means, so I put the sequence into a static helper, Close, beside ShownDialog and Push. It takes the activity, the dialog, the DialogButtonType to click, the text that button must carry, and the task of the call that showed the dialog. It asserts that the task is open, compares the text, clicks, pumps with the same Timeout, and asserts that ShownDialogs is empty. The alternative is to copy the missing assertions into both halves of the prompt test, but then each new dialog case has to remember all of them, which is how the prompt falls behind in the first place.

The button text is a required argument and not an optional one. An optional text would let a caller skip the comparison silently, and that is exactly the check the prompt lacks. The task parameter is a plain Task, which accepts the prompt's task with its string result as well as the alert's, whatever the latter returns. That needs System.Threading.Tasks imported, since so far the tasks are only held in var.

There is one more weakness in the alert's lines. IsCompleted is also true for a faulted or cancelled task, and the alert test never reads a result, so an alert whose call ends in an exception after the click passes today. The prompt is safe there because reading Result throws. Comparing Status with RanToCompletion in the helper closes this for both, and it gives a clearer message than an exception wrapped by Result.

The alert test itself loses nothing. The open task, the text "OK", the click on the negative button, the bounded wait and the empty ShownDialogs all move into the helper in the same order, with the status comparison between the wait and the emptiness check. The comment about the single text becoming the negative button stays at the call, because that is a fact about alerts and not about closing in general.

In the cancelled half of the prompt test I also look at the field before typing "5678". The first prompt has just been answered with "1234", and a PIN that reappears in the next prompt would be a real fault. I compare with NotEqual against "1234" rather than demanding an empty string, since an untouched field may probably report either null or an empty text, and that difference is not what the test is about.

Fixed labels need inputs other than the usual ones. I add a theory that runs a prompt with "OK" and "Cancel" and again with "Confirm" and "Back". Suppose the service ignored its arguments and always showed "OK" and "Cancel": under the present lines that passes, as the labels are never read. Under the new lines the second row expects "Confirm" on the positive button, finds "OK", and fails. Both buttons are read while the dialog is open, so a swapped pair shows up before any click.

The same theory cancels its second prompt without typing. The present test only cancels after entering "5678", which proves that typed text is discarded but says nothing about the plainer case. Null is the expected answer in both, and having both guards against a cancel path that depends on the field's content.

The last new case opens an alert straight after an answered prompt and gives its button the text "Close". It pins that the alert shows its own title "Product management" and message "Managed elsewhere", and that its single text lands on the negative button even when it is not "OK". This also exercises a plain alert following a dialog with a field and two buttons, where leftovers from the earlier dialog would be most visible.

Two things I leave alone. I do not assert the prompt's title view or its fonts, because whether the prompt shares the alert's title view still has to be checked and it is a separate question from closing. I also assume the prompt's dialog is gone by the time its task completes, as the alert test already requires of the alert; that probably holds, since both go through the same kind of dialog, and if it does not, the helper's emptiness check is the right place to find out. The header comment describes the helpers, so it mentions the new one too.

@@ -4,10 +4,11 @@
  * while the player plays. Dialogs and navigation are completed through the main Looper, so each
  * step pumps Looper.MainLooper.RunUntil with a 30 second timeout until its condition holds. Push
  * puts a page on the current tab before Platform.GetRenderer is read, and ShownDialog waits for
- * the one dialog over the activity.
+ * the one dialog over the activity, which Close then closes with one of its buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -76,13 +77,8 @@
 				var padding = (int)(20 * metrics.Density);
 				Assert.Equal((padding, padding, padding, padding), (message.PaddingLeft, message.PaddingTop, message.PaddingRight, message.PaddingBottom));
 
-				Assert.False(alert.IsCompleted);
-				// The one button text given becomes the negative button. Clicking it completes the
-				// task and removes the dialog from ShownDialogs.
-				Assert.Equal("OK", dialog.GetButton((int)DialogButtonType.Negative).Text);
-				dialog.GetButton((int)DialogButtonType.Negative).PerformClick();
-				Assert.True(Looper.MainLooper.RunUntil(() => alert.IsCompleted, Timeout));
-				Assert.Empty(activity.ShownDialogs);
+				// The one button text given becomes the negative button.
+				Close(activity, dialog, DialogButtonType.Negative, "OK", alert);
 			});
 		}
 
@@ -99,18 +95,63 @@
 				Assert.Equal("Enter your PIN", dialog.MessageView.Text);
 				// Only the app's layout gives the field this id.
 				dialog.FindViewById<TextInputEditText>(TextInputEditTextId).Text = "1234";
-				dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
-				Assert.True(Looper.MainLooper.RunUntil(() => accepted.IsCompleted, Timeout));
+				Close(activity, dialog, DialogButtonType.Positive, "OK", accepted);
 				// The positive button answers with the field's text.
 				Assert.Equal("1234", accepted.Result);
 
 				var cancelled = alertService.DisplayPromptAsync("PIN", "Enter your PIN", "OK", "Cancel");
 				dialog = ShownDialog(activity);
-				dialog.FindViewById<TextInputEditText>(TextInputEditTextId).Text = "5678";
-				dialog.GetButton((int)DialogButtonType.Negative).PerformClick();
-				Assert.True(Looper.MainLooper.RunUntil(() => cancelled.IsCompleted, Timeout));
+				// The text typed into the first prompt does not come back in the second.
+				var field = dialog.FindViewById<TextInputEditText>(TextInputEditTextId);
+				Assert.NotEqual("1234", field.Text);
+				field.Text = "5678";
+				Close(activity, dialog, DialogButtonType.Negative, "Cancel", cancelled);
 				// The negative button answers null even though text was typed.
 				Assert.Null(cancelled.Result);
+			});
+		}
+
+		[Theory]
+		[InlineData("OK", "Cancel")]
+		[InlineData("Confirm", "Back")]
+		public void APromptNamesBothButtonsAsAskedAndEachOfThemClosesIt(string accept, string cancel)
+		{
+			TestApp.Run((application, shown) =>
+			{
+				var activity = Xamarin.Essentials.Platform.CurrentActivity;
+				var alertService = SingletonUtil.Resolve<IAlertService>();
+
+				var accepted = alertService.DisplayPromptAsync("PIN", "Enter your PIN", accept, cancel);
+				var dialog = ShownDialog(activity);
+				// Both texts show at once, each on its own button.
+				Assert.Equal(accept, dialog.GetButton((int)DialogButtonType.Positive).Text);
+				Assert.Equal(cancel, dialog.GetButton((int)DialogButtonType.Negative).Text);
+				dialog.FindViewById<TextInputEditText>(TextInputEditTextId).Text = "4321";
+				Close(activity, dialog, DialogButtonType.Positive, accept, accepted);
+				Assert.Equal("4321", accepted.Result);
+
+				var cancelled = alertService.DisplayPromptAsync("PIN", "Enter your PIN", accept, cancel);
+				Close(activity, ShownDialog(activity), DialogButtonType.Negative, cancel, cancelled);
+				// The answer is null too when nothing was typed.
+				Assert.Null(cancelled.Result);
+			});
+		}
+
+		[Fact]
+		public void AnAlertAfterAnAnsweredPromptShowsItsOwnTextsAndButton()
+		{
+			TestApp.Run((application, shown) =>
+			{
+				var activity = Xamarin.Essentials.Platform.CurrentActivity;
+				var alertService = SingletonUtil.Resolve<IAlertService>();
+				var prompt = alertService.DisplayPromptAsync("PIN", "Enter your PIN", "OK", "Cancel");
+				Close(activity, ShownDialog(activity), DialogButtonType.Positive, "OK", prompt);
+
+				var alert = alertService.DisplayAlertAsync("Product management", "Managed elsewhere", "Close");
+				var dialog = ShownDialog(activity);
+				Assert.Equal("Product management", Assert.IsType<TextView>(dialog.TitleView).Text);
+				Assert.Equal("Managed elsewhere", Assert.IsType<TextView>(dialog.ContentView).Text);
+				Close(activity, dialog, DialogButtonType.Negative, "Close", alert);
 			});
 		}
 
@@ -217,6 +258,20 @@
 			return Assert.IsType<AlertDialog>(activity.ShownDialogs[0]);
 		}
 
+		// Closes the dialog with the button of the given text and waits for the call that showed it.
+		static void Close(Activity activity, AlertDialog dialog, DialogButtonType button, string text, Task answer)
+		{
+			// The call stays open until a button is clicked.
+			Assert.False(answer.IsCompleted);
+			var view = dialog.GetButton((int)button);
+			Assert.Equal(text, view.Text);
+			view.PerformClick();
+			Assert.True(Looper.MainLooper.RunUntil(() => answer.IsCompleted, Timeout));
+			// A faulted or cancelled task is completed as well, so the status is checked too.
+			Assert.Equal(TaskStatus.RanToCompletion, answer.Status);
+			Assert.Empty(activity.ShownDialogs);
+		}
+
 		// Pushes the page onto the current tab's navigation, as a page's command does.
 		static void Push(Application application, Page page)
 		{
